Answers in a round often spawn on top of each other. Each floating answer takes its own random start position, with no regard for the answers already placed in the same set. Two asteroids can appear with overlapping colliders, so the physics shoves them apart at once, and their texts cover each other in the first frames. The right answer has the largest collider, so it is the one that collides most often. Answers in a set should start clear of one another, with a gap that designers can tune. If the play area is too crowded for a clean fit, spawning must still succeed.

Today GenerateAnswers builds each answer from the template and sets its CircleCollider2D radius: 1.3 for index 0, the right answer, and 1 for every other one. It then assigns `ans.transform.position = lvlController.GetRandomPosition()` and adds the impulse from GetForceToCenter. Each answer draws its position on its own. Nothing compares it with the answers already sitting in instantiatedAnswers. Two draws can land a short distance apart, and the colliders then overlap from the first physics step. The physics resolves that overlap by pushing the bodies apart, which fights the impulse the answer was just given. The texts under the first child also overlap until the bodies separate.

I want each new answer to sample positions until its collider circle, plus a small margin, is clear of every answer already placed in this set. If no sample fits within a bounded number of tries, it should take the best one it found. The bound matters. GetRandomPosition belongs to the level controller and its area is probably finite. With many answers or a small area, an unbounded retry loop could spin forever inside a single frame.

I use the colliders themselves to decide when two answers are too close, rather than a fixed distance. The method already sets the radius before it sets the position, so the radius of the new answer is known when I choose its spot. That keeps the larger right answer correctly spaced with no special case. CircleCollider2D scales its radius by the larger absolute component of the transform scale. I therefore compute a world radius as `radius * Max(|lossyScale.x|, |lossyScale.y|)`. That way a template that is scaled up is still spaced correctly. For each candidate I compute a clearance: the smallest value, over all placed answers, of the distance, minus both world radii, minus the margin. A clearance of zero or more counts as free. The distance is measured with Vector2.Distance, because only the 2D plane matters for these colliders.

The fallback keeps the candidate with the largest clearance seen, not the last one sampled. In a crowded area, "most room" is the least harmful choice. Two public fields hold the settings so they can be tuned in the inspector. One is a margin of 0.2 world units. The other caps the tries at 20 samples per answer. I guard the attempt count with Mathf.Max(1, ...), so that a zero or negative value in the inspector still yields one sample and never an unset position.

Another route would be to spread the answers on a fixed ring or grid around the center. That would throw away whatever rules GetRandomPosition already encodes, which are probably the spawn edges of the level. Resampling from the same source keeps those rules and only filters out the bad draws. Moving the answer after it overlaps, or leaving the physics to separate the bodies, is exactly the behaviour I want to avoid.

The first answer of a set is a useful edge case. instantiatedAnswers is empty at that point, so the clearance stays at float.MaxValue. The first sample is accepted, and GetRandomPosition is called exactly once, as it is today. The loop condition requires bestClearance below zero, so any answer that fits on its first draw also costs a single call. The new answer is added to instantiatedAnswers only after its position is set. This means it never measures against itself, and each later answer measures against all earlier ones.

DestroyAnswers runs before the loop and clears the list, while the old objects live on for two more seconds. The old set is therefore ignored by the spacing check. That is right, because those answers were pushed out by RemoveAnswers and have their colliders disabled. I extend the comment at that call to say so, because the clearing now also matters for spacing. ReSpawn goes through GenerateAnswers and gets the same spacing. Its existing note about a null actualMove still holds. Update and RemoveAnswers are untouched. The class header describes where answers start, so I extend it to mention the spacing.

Here is an example with a scale of one and two answers, where GetRandomPosition returns (0,0), then (1,0), then (5,0). Under the present lines, the right answer sits at (0,0) and the wrong one at (1,0). That is a distance of 1 between colliders of radius 1.3 and 1, so they overlap by 1.3. Under the new lines, the right answer still goes to (0,0). The wrong answer's first sample has a clearance of 1 − 1 − 1.3 − 0.2 = −1.5, so it draws again. (5,0) gives 5 − 2.5 = 2.5, which is accepted, and the wrong answer starts at (5,0).

A test should stub GetRandomPosition with a fixed sequence and check that sequence result. It should also check the fallback: if every sample overlaps, with clearances such as −1.5 and then −0.5, the answer ends at the −0.5 sample after exactly maxSpawnAttempts draws. A third check should confirm that a set of one answer calls GetRandomPosition only once.

Names, the order of answers, the radius values, the impulse calculation and the tween are all unchanged. The only change a caller can see is where answers start, plus the two new tunable fields.

@@ -1,7 +1,9 @@
 /*
  * Spawns one floating object per entry of an answer list: the first is named and sized as the
- * right answer, the rest as wrong. Each starts at a position from lvlController.GetRandomPosition
- * and gets an impulse from GetForceToCenter. Update passes every answer to ReallocateFromLimits
+ * right answer, the rest as wrong. Each starts at a position from lvlController.GetRandomPosition,
+ * resampled up to maxSpawnAttempts times so its collider stays spawnMargin clear of the answers
+ * already placed in the set, and gets an impulse from GetForceToCenter. Update passes every answer
+ * to ReallocateFromLimits
  * each frame until RemoveAnswers sets gointOut, pushes them with GetForceToOuterSpace and turns
  * off their colliders. GenerateAnswers first clears the earlier set and stores the list so ReSpawn
  * can rebuild it.
@@ -27,6 +29,17 @@
 
     public float maxVelocity = 1f, minVelocity = .5f;
 
+    /// <summary>
+    /// Extra gap, in world units, kept between the colliders of two answers when they spawn.
+    /// </summary>
+    public float spawnMargin = .2f;
+
+    /// <summary>
+    /// How many random positions GenerateAnswers tries per answer before it settles for the
+    /// one with the most room.
+    /// </summary>
+    public int maxSpawnAttempts = 20;
+
     private void Update() {
 
         if (gointOut)
@@ -45,7 +58,7 @@
         gointOut = false;
         this.actualMove = answers;
         // Hands each earlier answer to DestroyGameObject with 2f and empties the list, so Update
-        // and RemoveAnswers only see the new set.
+        // and RemoveAnswers only see the new set, and the spacing below ignores the leaving ones.
         DestroyAnswers();
         GameObject ans;
         for (int index = 0; index < answers.Count; index++) {
@@ -54,7 +67,9 @@
             ans.name = "Answer_" + ((index == 0) ? "RIGHT" : "WRONG");
             // Only index 0 gets the larger 1.3 collider radius; every other answer gets 1.
             ans.GetComponent<CircleCollider2D>().radius = (index == 0) ? 1.3f : 1f;
-            ans.transform.position = lvlController.GetRandomPosition();
+            // The radius is set first so the spawn position keeps this answer clear of the ones
+            // already placed in this set.
+            ans.transform.position = FindFreePosition(GetWorldRadius(ans));
             ans.GetComponent<AsteroidControllerIngles5b>().lvlController = lvlController;
             ans.GetComponent<Rigidbody2D>().AddForce(lvlController.GetForceToCenter(ans.transform.position, minVelocity, maxVelocity), ForceMode2D.Impulse);
             ans.transform.GetChild(0).GetComponentInChildren<TextMesh>().text = answers[index].getAnswer();
@@ -93,4 +108,42 @@
         }
         instantiatedAnswers.Clear();
     }
+
+    ///<summary>
+    /// Picks a position from lvlController.GetRandomPosition whose circle of the given radius
+    /// stays spawnMargin away from every answer already placed; if no sample fits, returns the
+    /// sample with the most room
+    ///</summary>
+    private Vector3 FindFreePosition(float radius) {
+        Vector3 best = lvlController.GetRandomPosition();
+        float bestClearance = GetClearance(best, radius);
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 1; attempt < attempts && bestClearance < 0f; attempt++) {
+            Vector3 candidate = lvlController.GetRandomPosition();
+            float clearance = GetClearance(candidate, radius);
+            if (clearance > bestClearance) {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    ///<summary>
+    /// Smallest gap between a circle at position and the answers already placed, minus
+    /// spawnMargin; negative means too close
+    ///</summary>
+    private float GetClearance(Vector3 position, float radius) {
+        float clearance = float.MaxValue;
+        foreach (GameObject other in instantiatedAnswers) {
+            float gap = Vector2.Distance(position, other.transform.position) - radius - GetWorldRadius(other) - spawnMargin;
+            clearance = Mathf.Min(clearance, gap);
+        }
+        return clearance;
+    }
+
+    private float GetWorldRadius(GameObject ans) {
+        Vector3 scale = ans.transform.lossyScale;
+        return ans.GetComponent<CircleCollider2D>().radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
 }
